Verification results break on incomplete descriptions. If the server leaves out a description field, or sends it as null or as a number, reading the result fails outright, even though both result codes arrived intact. Even when such a result is built, turning it into text can fail, and the technical summary can end with a stray trailing space. Descriptions are only explanatory text, so a missing one should not cost the caller the verdict. Missing descriptions should come through as empty text, and the summaries should read cleanly without them. A missing result code should still be an error, but the message should name the missing field.

A VerifyResult holds two numeric codes and two descriptions. The codes decide the verdict: IsSignValid and IsCertValid compare them with NO_ERROR, and ToTechnicalResultString branches on NOVERIFY. The descriptions only explain the verdict. They are copied into the summary text and nothing else. ParseDictionary treats all four keys alike, though. It reads each one through the dictionary indexer and casts the descriptions with (string). So a result that carries perfectly good codes is thrown away if a description key is absent (KeyNotFoundException). It is also thrown away if the description holds something other than a string, such as a number (InvalidCastException).

The parser is reached from the Verify and Encrypt paths of the client and from SignInfo, where the dictionary is the "VerifyResultEx" entry. So one missing description field breaks verification, the result of encryption, and the reading of signature info. That is far too much damage for a missing piece of text.

The text methods have their own gaps. ToString calls CertificateVerifyResultString.ToLower() without a check, and its comment admits that a null certificate string throws there. A null value can arrive in two ways: a dictionary entry that is present but null passes the (string) cast as null, and callers can also set the public field directly. When the signature description is missing, ToString yields a leading ", ". ToTechnicalResultString appends "Invalid " plus the certificate description. With a null or empty description this leaves "DONE Invalid " with a trailing space, which is awkward for anyone comparing or logging the technical string.

I want the descriptions to be tolerant and the codes to stay strict. A missing or null description becomes string.Empty. A string is taken as it is. Any other IConvertible value, such as a number the server sent in place of text, is converted with the invariant culture. Anything else, for instance a nested dictionary from the JSON deserializer, becomes empty instead of a type name. I choose string.Empty over null for the parsed value so that code reading the fields after ParseDictionary does not trip over null. Callers do notice one thing: a description the server sent as null now reads as "" instead of null. The field comments will say that an empty string means no description was sent.

For the codes I keep the current behaviour and exception types. A missing code key still throws KeyNotFoundException, and an unparsable string still makes Convert.ToInt64 throw FormatException. Without a code there is no verdict, so guessing one would be wrong. What changes is the message: the exception names the missing field, where the indexer gives only a generic text. I keep Convert.ToInt64(value) without a format provider, so string codes still parse exactly as before and the int, long or decimal values from the deserializer convert the same way. Both reads go through two small private static helpers, ReadCode and ReadDescription, so the four properties in the initializer stay one line each.

I considered an overload of ToInt64 that takes a format provider for the codes. I rejected it because it would quietly change how a string code parses under a non-invariant culture, and the task does not ask for that. For descriptions the invariant culture is new behaviour anyway: those values used to throw, so there is nothing to keep compatible.

In ToString I treat a description as missing when it is null, empty or only whitespace. A third private helper, IsBlank, decides this. I write it with Trim rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets. When both descriptions are present, the output is exactly the current format: the signature text as is, a comma and space, then the certificate text lowered. When only the signature text is present, it is returned alone. When only the certificate text is present, it is returned with its case kept, because the lowering exists only to continue a sentence and here nothing precedes it. When neither is present, the result is string.Empty.

In ToTechnicalResultString the branch for a valid signature and an invalid certificate gets one more case. A blank certificate description gives plain "Invalid", and otherwise "Invalid " plus the description as today. The nested if/else there currently depends on the dangling-else rule to pair the outer else with the NO_ERROR test. Adding an else-if inside would make that even harder to read, so I put braces around the inner block. This keeps the pairing explicit without changing which branch runs. The comment above it gets a clause about the blank case. The NOVERIFY path and its "ERROR Подпись не проверена" text stay untouched.

Here is one example. Take a dictionary where SignatureVerifyResult is 0, SignatureVerifyResultString is "Подпись верна", CertificateVerifyResult is 5, and CertificateVerifyResultString is null. Today ParseDictionary succeeds and stores null. ToString then throws NullReferenceException, and ToTechnicalResultString returns "DONE Invalid " with a trailing space. After the change the parsed description is "", ToString returns "Подпись верна", and the technical string is "DONE Invalid".

Here is a second. Take the same dictionary, but with the CertificateVerifyResultString key missing and SignatureVerifyResultString sent as the number 42. Today ParseDictionary throws InvalidCastException on the numeric signature description, and after fixing that value the missing key would throw KeyNotFoundException. After the change, parsing gives a signature description of "42" and an empty certificate description. If the SignatureVerifyResult key is missing instead, both versions throw KeyNotFoundException, but the new message names "SignatureVerifyResult".

Some edge cases are worth stating. A null resDict still throws NullReferenceException, now from TryGetValue instead of the indexer, so nothing changes there. A whitespace-only description is kept as it is in the field, since only its presence in the summaries is judged. ToString used to produce " , x"-style output for it and now leaves it out. Descriptions with leading or trailing spaces that are not blank are not trimmed, so existing outputs stay byte for byte the same.

A test should pin down several things. ToString on a fully populated result must keep its exact current output. ToString with each description null, with each empty, and with both missing should give the outputs described above. ToTechnicalResultString should give "DONE Invalid" for a valid signature with an invalid certificate and a null description, and "DONE Invalid <text>" when the text is present. ParseDictionary should give empty descriptions for a missing key and a null value, "42" for a numeric value, and a KeyNotFoundException whose message contains the key name when a code is missing.

One new import is needed, System.Globalization, for CultureInfo in the description conversion. Everything else uses System and System.Collections.Generic, which the file already imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Web.Script.Serialization;
 
@@ -28,6 +29,7 @@
         public long SignatureVerifyResult;
         /// <summary>
         /// Описание результата верификации подписи.
+        /// Пустая строка, если сервер не прислал описание.
         /// </summary>
         public string SignatureVerifyResultString;
 
@@ -37,6 +39,7 @@
         public long CertificateVerifyResult;
         /// <summary>
         /// Описание результата верификации сертификата.
+        /// Пустая строка, если сервер не прислал описание.
         /// </summary>
         public string CertificateVerifyResultString;
 
@@ -72,8 +75,19 @@
         public override string ToString()
         {
             // SignatureVerifyResultString is used as is, while CertificateVerifyResultString is
-            // lowered so the two read as one sentence; a null certificate string throws here.
-            return string.Format("{0}, {1}", SignatureVerifyResultString, CertificateVerifyResultString.ToLower());
+            // lowered so the two read as one sentence. A null, empty or blank description is left
+            // out together with the separator; the certificate description then keeps its case.
+            var hasSign = !IsBlank(SignatureVerifyResultString);
+            var hasCert = !IsBlank(CertificateVerifyResultString);
+
+            if (hasSign && hasCert)
+                return string.Format("{0}, {1}", SignatureVerifyResultString, CertificateVerifyResultString.ToLower());
+            if (hasSign)
+                return SignatureVerifyResultString;
+            if (hasCert)
+                return CertificateVerifyResultString;
+
+            return string.Empty;
         }
 
 
@@ -91,12 +105,17 @@
                 descr += "DONE ";
 
                 // Certificate details are added only when the signature itself is valid; a bad
-                // signature gives plain "Invalid", e.g. "DONE Invalid".
+                // signature gives plain "Invalid", e.g. "DONE Invalid". An invalid certificate
+                // without a description also gives plain "Invalid", with no trailing space.
                 if (SignatureVerifyResult == NO_ERROR)
+                {
                     if (IsCertValid)
                         descr += "Valid";
+                    else if (IsBlank(CertificateVerifyResultString))
+                        descr += "Invalid";
                     else
                         descr += "Invalid " + CertificateVerifyResultString;
+                }
                 else
                     descr += "Invalid";
             }
@@ -112,16 +131,59 @@
         /// </summary>
         internal static VerifyResult ParseDictionary(Dictionary<string, object> resDict)
         {
-            // Each of the four keys must be present, or the indexer throws KeyNotFoundException.
+            // Both result codes must be present, or KeyNotFoundException names the missing key.
             // Convert.ToInt64 accepts the int, long or decimal values a JSON deserializer may
-            // produce.
+            // produce. Descriptions are optional: a missing or null one becomes an empty string.
             return new VerifyResult
             {
-                SignatureVerifyResult = Convert.ToInt64(resDict["SignatureVerifyResult"]),
-                SignatureVerifyResultString = (string)resDict["SignatureVerifyResultString"],
-                CertificateVerifyResult = Convert.ToInt64(resDict["CertificateVerifyResult"]),
-                CertificateVerifyResultString = (string)resDict["CertificateVerifyResultString"],
+                SignatureVerifyResult = ReadCode(resDict, "SignatureVerifyResult"),
+                SignatureVerifyResultString = ReadDescription(resDict, "SignatureVerifyResultString"),
+                CertificateVerifyResult = ReadCode(resDict, "CertificateVerifyResult"),
+                CertificateVerifyResultString = ReadDescription(resDict, "CertificateVerifyResultString"),
             };
+        }
+
+
+        /// <summary>
+        /// Считывание кода результата; отсутствие кода является ошибкой.
+        /// </summary>
+        private static long ReadCode(Dictionary<string, object> resDict, string key)
+        {
+            object value;
+            if (!resDict.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format("В результате проверки отсутствует поле \"{0}\".", key));
+
+            return Convert.ToInt64(value);
+        }
+
+
+        /// <summary>
+        /// Считывание описания результата; отсутствующее описание даёт пустую строку.
+        /// </summary>
+        private static string ReadDescription(Dictionary<string, object> resDict, string key)
+        {
+            object value;
+            if (!resDict.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // A number or other simple value is shown as text; nested objects carry no description.
+            if (value is IConvertible)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// True - описание отсутствует или состоит только из пробелов.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
     }
